The info panel's toggle button in the top left corner always shows the same picture, whether the panel is open or closed. Nothing tells the player that clicking it again brings the panel back. The script already exposes a second texture, Season_02, with its own width and height in the inspector, but assigning it has no effect. The button should show the second texture while the panel is closed and the first while it is open. Scenes that never assign a second texture must look exactly as they do now.

At the start of OnGUI the script draws a single GUI.Button. Its rect is built from Season_01Width and Season_01Height, and its content is always Season_01. When the button returns true, doWindow0 flips. Every later element (the box, the labels and the three link buttons) checks that flag, so the panel hides and shows as a whole. The toggle button itself ignores the flag. It looks identical in both states.

The class also declares Season_02, Season_02Width and Season_02Height as public inspector fields, both sizes defaulting to 100 like the first texture's. Nothing reads them. A designer can assign a second image, and it never appears. That is the gap I want to close: the second texture becomes the "panel is closed" icon, drawn at its own configured size.

Two decisions follow from this. The first is which state gets which texture. The panel starts open because doWindow0 begins true, and Season_01 is what players see today on first launch. So Season_01 stays the open-state icon and Season_02 becomes the closed-state icon. The second decision is what happens when Season_02 is not assigned, which is probably true of any scene set up before now. In that case the button should keep showing Season_01 at Season_01's size in both states. Drawing a null texture would leave the button without an image, and that would be a regression. A single check decides both the texture and the size, so the button is never drawn with one texture's image and the other texture's dimensions.

To keep OnGUI readable, I'm pulling the choice out into three small virtual members beside DoWindow0. UseClosedIcon is true when the panel is hidden and Season_02 is set. ToggleIcon returns the matching texture. ToggleRect returns the matching rect. They are virtual like the existing methods, so a subclass could still override them. The rect keeps its current form: the screen size minus the button size, multiplied by 0. That form is odd, but the existing comment explains it, and changing the placement is not part of this feature. I move that comment into ToggleRect so it stays next to the expression it describes. I also extend the header comment to describe the two icons and the fallback.

I considered branching inline around two separate GUI.Button calls. I rejected it because the click would then need handling twice, and the duplicated rect expression would be easy to let drift. Building one rect and one texture and passing them to the one button keeps the toggle logic, and the single flip of doWindow0, exactly where it is. The flip still happens inside the click branch. As before, the new icon appears on the next OnGUI pass, which the player sees immediately.

Take a concrete case. Season_02Width and Season_02Height are set to 64, and the panel has been closed. Today the button is drawn at (0, 0, 100, 100) with Season_01. With the new lines it is drawn at (0, 0, 64, 64) with Season_02. After reopening, it goes back to (0, 0, 100, 100) with Season_01. If Season_02 is left unassigned, both states give (0, 0, 100, 100) with Season_01, the same as today. The initial frame is also unchanged in every configuration, since doWindow0 starts true and the open state always uses Season_01.

The existing check that the script draws a Box is unaffected: the box still depends only on doWindow0, which still starts true. Useful tests would pin down three things. ToggleIcon returns Season_01 while doWindow0 is true. It returns Season_02 once doWindow0 is false and Season_02 is assigned. With Season_02 null it stays on Season_01, and ToggleRect uses Season_01's size.

@@ -2,7 +2,9 @@
  * A skinned texture button in the top left corner toggles an information panel, which starts shown
  * because doWindow0 begins true. While shown, the panel draws a box, several text labels and three
  * buttons that open external store or update pages in the browser. Every element checks the same
- * flag, so one click hides or shows them all together.
+ * flag, so one click hides or shows them all together. The button shows Season_01 while the panel
+ * is open and Season_02 at its own size while it is closed, keeping Season_01 in both states when
+ * no second texture is assigned.
  */
 using System;
 [Serializable]
@@ -19,13 +21,27 @@
     public virtual void DoWindow0(int windowID)
     {
     }
+    // Season_02 marks the closed state; without it the button keeps Season_01 in both states.
+    public virtual bool UseClosedIcon()
+    {
+        return !doWindow0 && Season_02 != null;
+    }
+    public virtual UnityEngine.Texture2D ToggleIcon()
+    {
+        return UseClosedIcon() ? Season_02 : Season_01;
+    }
+    public virtual UnityEngine.Rect ToggleRect()
+    {
+        float width = UseClosedIcon() ? Season_02Width : Season_01Width;
+        float height = UseClosedIcon() ? Season_02Height : Season_01Height;
+        // Both factors are 0, so the button sits at the origin regardless of screen size.
+        return new UnityEngine.Rect((UnityEngine.Screen.width - width) * 0, (UnityEngine.Screen.height - height) * 0, width, height);
+    }
     public virtual void OnGUI()
     {
         UnityEngine.GUI.skin = MenuSkin;
-        // Both factors are 0, so the button sits at the origin regardless of screen size.
-        if (UnityEngine.GUI.Button(
-            new UnityEngine.Rect((UnityEngine.Screen.width - Season_01Width) * 0, (UnityEngine.Screen.height - Season_01Height) * 0, Season_01Width, Season_01Height),
-            Season_01))
+        // The icon and its size follow the panel state, so the button shows whether it will open or close.
+        if (UnityEngine.GUI.Button(ToggleRect(), ToggleIcon()))
         {
             doWindow0 = !doWindow0;
         }
